The shared calibrate set keeps traces of files it no longer uses. After a file has been opened and closed, creating a new set still announces the old file's short name, so screens show an unsaved set as if it belonged to that file. When a file opens but cannot be read or is refused, it is never closed, and CurrentAppliance and MRCFunction can be left describing it. A new set should announce an empty file name until it is saved. A failed Open should let go of the file and leave CurrentAppliance and MRCFunction as they were.

The set shared by all windows has two jobs that touch files: it holds the values, and it remembers which file object they came from in _calibrateSetFile. The flags are reset carefully when a set closes, but that reference is not. Close calls _calibrateSetFile.Close() when IsFileCreated is true and then goes on to install the empty placeholder, while the field keeps pointing at the closed file object. Nothing in that branch sets it to null.

The consequence shows up in CreateNew. It reports an empty name only when _calibrateSetFile is null, and otherwise reports _calibrateSetFile.ShortFileName. The comment there even says the reference may belong to a file from before. But CreateNew has just set _isFileCreated to false, so the new set is tied to no file at all. Reporting the earlier name contradicts the flag set a few lines above it.

Take a concrete run. Someone opens a file whose ShortFileName is "house", closes the set, then creates a new one for a controller. Under the present lines the reference is still non-null, so the info event carries "house", and a screen showing that name suggests the unsaved values already live in that file. Under the new lines Close drops the reference and CreateNew raises the event with "", which is the honest answer until a save gives the set a file of its own.

The reading path has a related fault. Once _calibrateSetFile.Open() returns true, the object holds an open DataFile, and the deserializer reads from it. If anything in the try throws, the catch sets the field to null and shows the invalid-file dialog, but never calls Close on the object. The stream then stays open with no reference in this class that could close it, probably until finalization gets to it. In the meantime the user may be unable to replace or delete the very file they have just been told is invalid.

The other branch, where Open() returns false, errs in the opposite direction: the file object is left in the field although it was never opened. A following CreateNew finds a non-null reference and asks it for a short name. Whatever that object answers, it is not the name of a file this set belongs to, so the reference has to go there as well.

A refused file leaves one more trace. CopyDataFromParameterSetFile takes the appliance and the sub-function from the file, and it does so before the file is known to be acceptable. Suppose MRCFunction is SubFunction_F01 from the previous set and the chosen file is for SubFunction_F02, but copying throws partway because the file has no usable set. Today the catch restores neither value, so MRCFunction then reads SubFunction_F02 for a file that was rejected. With the new lines it reads SubFunction_F01 again, and CurrentAppliance is likewise what it was before the attempt. The calibration dialogs compare CurrentAppliance with the serviced appliance and MRCFunction with a fixed sub-function, so these are values other code really relies on.

For the file object I want one small private method that closes the file if it is open and then clears the field. Close, the catch and the failed-open branch all need the same ending and differ only in whether there is an open file to close. That is why it takes a flag: Close passes IsFileCreated, which keeps its present condition, the catch passes true because Open() has succeeded by then, and the failed-open branch passes false. Calling Close unconditionally would be simpler, but the existing comment warns that the object may be null or already closed, and I do not want to depend on how it treats a second close.

I considered fixing only CreateNew, by making it always send an empty name. That would cure the visible symptom, but the stale object would survive in the field for anything else that asks it for a name. Clearing the reference where the link ends makes null mean "no file", and the choice in CreateNew then becomes unnecessary. I keep the empty string there as a plain statement of what a new set has.

For the appliance and function I prefer to remember both values before the try and put them back in the catch, rather than moving the assignments to the end of the copying. The changed event is raised inside the same try, so a listener that throws also lands in the catch, and by then a late assignment would already have happened. Restoring covers that case too. It also leaves the order of the copying alone, in case the code that builds a set reads CurrentAppliance while it is being constructed.

Order inside the catch matters a little. The two values go back first, then the file is released, then the empty header is installed, and the dialog comes last as it does today. The dialog therefore appears once the state is settled and the file is closed. If closing itself should throw, the appliance and function are already right. I still have to check that the file object's Close copes with a stream on which deserialization has just failed; I expect it to, since the stream itself is intact.

On the successful path nothing I touch has a different result. The remembered values are simply unused, the file object stays in the field as the owner of the open DataFile, and later saves can rewrite it. Callers that create a set, save it and then call Close(false) still go through the same condition: an existing file is closed exactly once, and only the leftover reference disappears. The comment on the field also has to say when it returns to null, because that now happens on closing as well as on a failed read.

A test should pin down three things. After opening a file, closing, and creating a new set, the last info event must carry an empty name. After a file with broken XML is refused, the same file can be opened for exclusive writing straight away. After a well-formed file for an unsupported combination is refused, CurrentAppliance and MRCFunction equal their values from before the call. The file choice probably goes through a dialog, so the last two may need a manual check or a seam that does not exist yet.

@@ -73,8 +73,10 @@
         private bool _forFile = false;
 
         /// <summary>
-        /// Null until the first Open, Save or SaveAs, and set back to null when reading a file
-        /// fails; it is both the XML root object and the owner of the open DataFile.
+        /// Null until the first Open, Save or SaveAs, and set back to null by
+        /// ReleaseParameterSetFile when the set is closed or when a file cannot be opened or read,
+        /// so no file object outlives the set it belongs to. It is both the XML root object and
+        /// the owner of the open DataFile.
         /// </summary>
         private MultiCalibrateSetFile _calibrateSetFile = null;
 
@@ -261,46 +263,43 @@
                     // so we send the True for when a new file is created !!
                     CreateCalibrateSetChangedEvent(true);
 
-                    // _calibrateSetFile may still refer to a file from before, so its short name
-                    // is reported whenever the reference exists.
+                    // A new set belongs to no file: Close and a failed Open both drop the file
+                    // object, so there is no short name to show until the set is saved.
+                    CreateCalibrateSetInfoChangedEvent("");
+                    _return = true;
+                }
+            }
+            return _return;
+        }
+
+        /// <summary>
+        /// Uses the same guard as CreateNew. A successful read leaves the set open, file-bound and
+        /// clean. ReadParametersFromFile already raises CalibrateSetChangedEvent before these flags
+        /// are set, so a successful Open raises it twice: first with the old flags, then with the
+        /// new ones. If the read fails after Close(false) has run, the set stays closed.
+        /// </summary>
+        public bool Open()
+        {
+            bool _return = false;
+
+            if (IsOpen == false || _forFile == false)
+            {
+                if (IsOpen)
+                    Close(false);
+
+                if(ReadParametersFromFile())
+                {
+                    _isOpen = true;
+                    _forFile = true;
+                    _saveNeeded = false;
+                    _isFileCreated = true;
+
+                    CreateCalibrateSetChangedEvent(true);
+
                     if (_calibrateSetFile == null)
                     { CreateCalibrateSetInfoChangedEvent(""); }
                     else
                     { CreateCalibrateSetInfoChangedEvent(_calibrateSetFile.ShortFileName); }
-                    _return = true;
-                }
-            }
-            return _return;
-        }
-
-        /// <summary>
-        /// Uses the same guard as CreateNew. A successful read leaves the set open, file-bound and
-        /// clean. ReadParametersFromFile already raises CalibrateSetChangedEvent before these flags
-        /// are set, so a successful Open raises it twice: first with the old flags, then with the
-        /// new ones. If the read fails after Close(false) has run, the set stays closed.
-        /// </summary>
-        public bool Open()
-        {
-            bool _return = false;
-
-            if (IsOpen == false || _forFile == false)
-            {
-                if (IsOpen)
-                    Close(false);
-
-                if(ReadParametersFromFile())
-                {
-                    _isOpen = true;
-                    _forFile = true;
-                    _saveNeeded = false;
-                    _isFileCreated = true;
-
-                    CreateCalibrateSetChangedEvent(true);
-
-                    if (_calibrateSetFile == null)
-                    { CreateCalibrateSetInfoChangedEvent(""); }
-                    else
-                    { CreateCalibrateSetInfoChangedEvent(_calibrateSetFile.ShortFileName); }
 
                     _return = true;
                 }
@@ -324,9 +323,9 @@
                 if (_forFile == false || argSaveCheck == false || (argSaveCheck == true && SaveNeeded == false))
                 {
                     // The file is closed only when IsFileCreated is true, because otherwise
-                    // _calibrateSetFile may be null or already closed.
-                    if (IsFileCreated)
-                        _calibrateSetFile.Close();
+                    // _calibrateSetFile may be null or already closed. The reference is dropped in
+                    // either case, so the next set cannot show the name of this file.
+                    ReleaseParameterSetFile(IsFileCreated);
 
                     // Replaces the header with the empty placeholder so bindings never see the
                     // closed set's parameters.
@@ -510,10 +509,25 @@
         #region local methods for parameter file handling
 
         /// <summary>
+        /// Ends the link between the calibrate set and its file object. argFileIsOpen tells
+        /// whether the file object holds an open DataFile that must be closed first; with false
+        /// only the reference is dropped, which is also safe when there is no file object.
+        /// </summary>
+        private void ReleaseParameterSetFile(bool argFileIsOpen)
+        {
+            if (argFileIsOpen)
+                _calibrateSetFile.Close();
+
+            _calibrateSetFile = null;
+        }
+
+        /// <summary>
         /// Deserializes into a second MultiCalibrateSetFile and copies its values into
         /// _calibrateSetFile. _calibrateSetFile stays the owner of the open DataFile, so later
-        /// saves can rewrite it. Any exception during deserialization or copying discards the file
-        /// object, installs the empty set and shows a dialog; the method then returns false.
+        /// saves can rewrite it. Any exception during deserialization or copying closes and
+        /// discards the file object, puts CurrentAppliance and MRCFunction back to their values
+        /// from before the call, installs the empty set and shows a dialog; the method then
+        /// returns false.
         /// </summary>
         private bool ReadParametersFromFile()
         {
@@ -526,6 +540,11 @@
                 XmlSerializer _xs = new XmlSerializer(typeof(MultiCalibrateSetFile));
 
                 MultiCalibrateSetFile _newSet;
+
+                // Copying takes the appliance and function from the file before it is certain that
+                // the file can be used, so the present values are kept for when it is refused.
+                ApplianceCommon.ApplianceFullType _previousAppliance = _currentAppliance;
+                ApplianceCommon.ApplianceSubFunctionType _previousFunction = _mrcFunction;
 
                 try
                 {
@@ -543,15 +562,22 @@
                 }
                 catch (Exception)
                 {
-                    // Setting the reference to null means a later UpdateParametersInFile finds no
-                    // open file; Open also leaves IsFileCreated false after this failure.
-                    _calibrateSetFile = null;
+                    // Nothing of the refused file may stay behind in the shared set.
+                    _currentAppliance = _previousAppliance;
+                    _mrcFunction = _previousFunction;
+
+                    // The file was opened above, so it is closed here; otherwise it would stay in
+                    // use with no reference left to close it. A later UpdateParametersInFile finds
+                    // no open file, and Open leaves IsFileCreated false after this failure.
+                    ReleaseParameterSetFile(true);
                     _calibrateSetFileHeader = new MultiCalibrateSetEmpty();
                     FENRATRADialog.ShowError("ErrorDialogTitleParameterSet", "ErrorDialogMessageParameterSetInvalidFile");
                 }
             }
             else
             {
+                // This file object was never opened, so there is nothing to close.
+                ReleaseParameterSetFile(false);
                 FENRATRADialog.ShowError("ErrorDialogTitleParameterSet", "ErrorDialogMessageParameterSetOpenFileFailed");
             }
 
